SimpleConditionAnyEntityExist can carry its last listening run over into the next one. If listening starts while no listed entity is present, or while the map id or entity list is missing, the condition keeps whatever result it last had, so an old true can survive after the entity is gone. Starting again without ending first also leaves earlier event handlers registered for good. Each start should begin clean and report the result that holds at that moment, false included. Undecodable ids should be logged only once per start. Ending listening should behave as it does now.

The condition answers whether any listed entity exists, and while listening it keeps that answer as a cached state. The weak spot is the moment listening starts. InnerStartListening counts the listed entities already present, and afterwards calls SetConditionState only under the check m_entityCount > 0. With a count of zero nothing is written, and the comment there says outright that the cached value stays as it is until an arrival. That is harmless only if the cached value happens to be false already.

Take one listed id whose entity is present on the first start. The count becomes 1 and the state is set to true. Listening ends, the entity goes away, and listening starts again. Now the count is 0, the present check skips SetConditionState, and the condition still says true although nothing it lists exists. With the new lines the same second start calls SetConditionState(m_entityCount > 0), which is SetConditionState(false), and the answer matches the scene. The base class may clear the cached state between runs, which I still have to check, but this class should not depend on that when it has just computed the right answer.

The two configuration checks at the top have the same gap in another form. When mapId is empty, or the id list is null or empty, the method logs an error and returns without touching the state. A condition that was true and then loses its list therefore stays true. Missing configuration cannot mean that an entity exists, so both branches should set false before they return. The error texts stay exactly as they are.

The second leftover is the handlers. The start code reuses m_eventHandlers and simply calls Clear on it when it is not null. Clearing the list forgets the handles, but it does not unregister anything from LevelManager.s_EventBus. Suppose one absent entity has a handler registered, and listening starts again with no end in between. Today the list goes from one handle to none and then back to one, while the bus has been given two registrations. The later end loops over a count of 1 and unregisters only the newer one, so the older one stays for good. With the new lines the first handle is unregistered before the second is made, leaving one registration and one handle.

Whether the base class ever permits two starts in a row is something I can only guess at; it probably guards against it. Even so, the existing comment talks about handles left from an earlier run, so the code already means to deal with that situation and does so in the wrong way. Calling the release step costs next to nothing when the list is null or empty.

The order matters. Today the clearing and the reset of m_entityCount sit below both configuration checks, so a start that fails on configuration leaves the old handles and the old count in place. I want the release and the reset to be the first two things the method does, ahead of any return. A misconfigured start then ends with no handlers, a zero count and a false state, instead of a mixture of two runs.

For the release itself, the loop in InnerEndListening already does the right work: it returns on a null list, unregisters every handle and clears the list. I would rather give that body a name, _ReleaseEventHandlers, and call it from both start and end than write the loop twice. Calling InnerEndListening directly from the start would also work, but it is an overridable hook, and a subclass that extends it would then see an end for each start. A private helper avoids that.

I deliberately leave m_entityCount alone when listening ends, as now. According to the header, handlers recompute only until a listed entity turns up. If the bus still delivers an event that was under way when the handle was released, a positive count probably keeps that late call quiet. Resetting at the next start is enough.

For the value passed at the end of the start, I prefer the count to another call to GetResultWithoutListening. The counting loop has just made the same checks, so a count above zero and a true result mean the same thing. Calling the method unconditionally would walk the list again and log undecodable ids a second time. The present code already repeats such a log when a bad id precedes a present one; with the count, each bad id is logged once per start, which is the one difference in logging.

Tests should pin down a restart after the only entity has gone, expecting false; a start with a present entity, expecting true; a start with an emptied list after a true result, expecting false and no live handlers; and two starts followed by one end, expecting nothing left on the bus. SimpleConditionAnyEntityExist is registered with a MemoryPack formatter, so I add no field and change no public member, which should leave its serialized form untouched.

@@ -1,9 +1,11 @@
 /*
  * Reports true when any listed entity on this condition's map currently exists. Each ulong id is
  * decoded into a map id, a prefab id and a logic id; ids that fail to decode or that belong to
- * another map are skipped. When listening starts, present entities are counted and an EntityStart
- * handler keyed by prefab id is registered for each absent one. Those handlers recompute until a
- * listed entity turns up, and ending listening unregisters them all.
+ * another map are skipped. When listening starts, anything left from an earlier run is released,
+ * present entities are counted and an EntityStart handler keyed by prefab id is registered for each
+ * absent one. Every start sets the state, to false when no listed entity is present or when the
+ * configuration is missing. The handlers recompute until a listed entity turns up, and ending
+ * listening unregisters them all.
  */
 using System.Collections.Generic;
 using Beyond.Gameplay.Core;
@@ -69,25 +71,29 @@
 
     protected override void InnerStartListening()
     {
+        // Leftovers of an earlier run go first, ahead of any early return, so that neither its
+        // handlers nor its count can act on this run.
+        _ReleaseEventHandlers();
+        m_entityCount = 0;
+
         if (string.IsNullOrEmpty(mapId))
         {
             Debug.LogError("mapId 为空！请检查配置");
+            // Missing configuration counts as false, as in GetResultWithoutListening.
+            SetConditionState(false);
             return;
         }
 
         if (entityGlobalLogicIds == null || entityGlobalLogicIds.Count == 0)
         {
             Debug.LogError("entityGlobalLogicIds 为空！请检查配置");
+            SetConditionState(false);
             return;
         }
 
-        // The handle list is reused across starts; clearing it drops handles left from an earlier
-        // run.
+        // The handle list is reused across starts; the release above has already emptied it.
         if (m_eventHandlers == null)
             m_eventHandlers = new List<ListenerHandle>();
-        else
-            m_eventHandlers.Clear();
-        m_entityCount = 0;
         var checkEntityCount = entityGlobalLogicIds.Count;
         for (int i = 0; i < checkEntityCount; i++)
         {
@@ -118,13 +124,24 @@
             }
         }
 
-        // Only a present entity sets the state here; with none present, the cached value stays as
-        // it is until an arrival.
-        if (m_entityCount > 0)
-            SetConditionState(GetResultWithoutListening());
+        // The state is set on every start, so a true from an earlier run does not outlive the
+        // entity behind it. The count is enough here: the loop above makes the same decode, map and
+        // presence checks as GetResultWithoutListening, and a second pass would log undecodable ids
+        // again.
+        SetConditionState(m_entityCount > 0);
     }
 
     protected override void InnerEndListening()
+    {
+        // m_entityCount is not reset here; InnerStartListening sets it to zero on the next start.
+        _ReleaseEventHandlers();
+    }
+
+    /// <summary>
+    /// Unregisters every handler this condition still holds and empties the handle list. Does
+    /// nothing when no handler has been registered.
+    /// </summary>
+    private void _ReleaseEventHandlers()
     {
         if (m_eventHandlers == null)
             return;
@@ -135,7 +152,7 @@
             LevelManager.s_EventBus.UnregisterHandle(m_eventHandlers[i]);
         }
 
-        // m_entityCount is not reset here; InnerStartListening sets it to zero on the next start.
+        // With the list emptied, a repeated release does not unregister a handle twice.
         m_eventHandlers.Clear();
     }
 
